A vessel's burn budget gives only the whole speed change and the time to spend all of it. Nobody planning a smaller burn can learn how long it lasts, or how much speed a burn of a given length adds, and scaling the totals is wrong because a vessel gets lighter as it burns. The budget should answer both, at the throttle it was taken for, and say plainly when a request exceeds it. Current figures stay; the budget's equality and printed text may cover more.

Today the budget comes out as two totals: deltaV, the speed gained by spending everything spendable, and burnSeconds, the time that takes. Available only says that both are positive. Anything between nothing and everything is left to whoever holds the budget. The tempting shortcut is to scale one total by the other, and that is wrong, because the speed follows the logarithm of mass over mass minus spendable while the time is linear in fuel.

The figures from the existing comments show how far off it is. With 30000 N, 10 kg/s, 1000 kg of mass and 500 kg spendable, the exhaust speed is 3000 m/s, the total is about 2079 m/s, and at full throttle burnSeconds is 50. Scaling says 1000 m/s takes about 24.0 s. The true figure needs 1000 × (1 − e^(−1/3)), about 283.5 kg, which is about 28.3 s. With the new lines SecondsFor(1000) gives that 28.3 s, and DeltaVAfter(25) gives 3000 × ln(1000/750), about 863 m/s, where scaling would claim about 1040.

The two totals alone cannot settle this, but they lack only one number: the exhaust speed, which the deltaV line already computes as fullThrust / burnRate and then throws away. From DeltaV and that speed, 1 − e^(−DeltaV/ExhaustSpeed) is the share of the starting mass that the whole budget burns, so mass and fuel need not be stored. Time is proportional to fuel burned, so the ratio of two such shares scales BurnSeconds directly. BurnSeconds already carries the throttle fraction, so the partial answers follow it: at half throttle the same 1000 m/s takes about 56.7 s.

I keep the exhaust speed as an init property and not as a third constructor argument, so constructing from two values still works and deconstruction keeps its shape. Since this is a record, equality and the printed text will take in the new property. A budget built by hand from two values has an exhaust speed of 0, and then the curve is unknown; I treat that like an empty budget and do not fall back to the linear guess. As far as I know, the callers take their budgets from For and, in the readout, check Available, so none of them sees different numbers.

The edges need definite answers. Asking for zero or negative speed takes 0 s. Asking for more than DeltaV, or asking an empty budget for any positive speed, returns positive infinity, because a finite time would read as a burn that can be flown. A NaN request also lands there, since the comparison is written as a negated less-or-equal. In the other direction, a burn as long as BurnSeconds or longer simply returns DeltaV, because the fuel is gone by then, and zero, negative or NaN seconds return 0. Both answers assume thrust and throttle hold through the burn, just as the totals do.

Splitting the division into its own local leaves deltaV computed in the same order, so its value does not move. A test should pin the 1000 m/s and 25 s examples, check that SecondsFor(DeltaV) equals BurnSeconds, check that feeding the result of one method into the other returns the starting value within a small tolerance, and cover the infinity and zero cases for a default budget. A half-throttle case should show the time doubling while the speed limit stays put.

@@ -12,6 +12,43 @@
 {
     /// <summary>Whether there is any budget at all: an expellable that drives it and a thrust to spend it.</summary>
     public bool Available => DeltaV > 0 && BurnSeconds > 0;
+
+    /// <summary>The effective exhaust speed behind the budget (m/s); 0 when it is not known.</summary>
+    public double ExhaustSpeed { get; init; } = 0;
+
+    /// <summary>
+    /// The seconds it takes to add this much speed (m/s) at the throttle the budget was taken for.
+    /// Infinite when the budget cannot reach it or its exhaust speed is not known.
+    /// </summary>
+    public double SecondsFor(double deltaV)
+    {
+        if (deltaV <= 0)
+        {
+            return 0;
+        }
+        // Written as !(x <= y) so NaN counts as out of reach.
+        if (!Available || !(ExhaustSpeed > 0) || !(deltaV <= DeltaV))
+        {
+            return double.PositiveInfinity;
+        }
+        // Time goes with the fuel burned, not with the speed gained: the vessel gets lighter.
+        return BurnSeconds * (BurnedShare(deltaV) / BurnedShare(DeltaV));
+    }
+
+    /// <summary>The speed (m/s) a burn of this many seconds adds; never more than <see cref="DeltaV"/>.</summary>
+    public double DeltaVAfter(double seconds)
+    {
+        if (!Available || !(ExhaustSpeed > 0) || !(seconds > 0))
+        {
+            return 0;
+        }
+        return seconds >= BurnSeconds
+            ? DeltaV
+            : -ExhaustSpeed * Math.Log(1 - seconds / BurnSeconds * BurnedShare(DeltaV));
+    }
+
+    /// <summary>The share of the starting mass that is burned to add this much speed.</summary>
+    private double BurnedShare(double deltaV) => 1 - Math.Exp(-deltaV / ExhaustSpeed);
 
     /// <summary>What a vessel can still add, reading the ambient air, the live mass and the current thrust itself.</summary>
     public static VesselBurnBudget For(Vessel vessel)
@@ -45,11 +82,12 @@
         // Thrust over burn rate is the effective exhaust speed. At 30000 N and 10 kg/s that is
         // 3000 m/s, and spending 500 kg of 1000 gives 3000 × ln 2, about 2079 m/s. Throttle does
         // not change this.
-        var deltaV = fullThrust / burnRate * Math.Log(mass / (mass - spendable));
+        var exhaustSpeed = fullThrust / burnRate;
+        var deltaV = exhaustSpeed * Math.Log(mass / (mass - spendable));
         // With no current thrust, or a zero throttle, the time is for full throttle. At half
         // throttle, 500 kg at 10 kg/s takes 100 s.
         var fraction = currentThrust > 0 ? VesselFuel.MasterThrottle(vessel.State) : 1.0;
         var burnSeconds = spendable / (burnRate * (fraction > 0 ? fraction : 1.0));
-        return new VesselBurnBudget(deltaV, burnSeconds);
+        return new VesselBurnBudget(deltaV, burnSeconds) { ExhaustSpeed = exhaustSpeed };
     }
 }
